The launcher's idea of whether parameter monitoring is running can drift from the truth. If the monitoring loop ends by itself, the launcher still believes it is running or paused, so reopening the monitoring tab does not start it again. At shutdown, a tab change that is still being handled, or a service that was executed twice, can leave the loop running after the launcher has ended.

The launcher should notice when the loop ends and start it afresh the next time the monitoring tab becomes active. Once ended, it must never leave monitoring running. Normal starting, pausing and resuming should stay as they are.

The launcher decides what to do on each tab change from `_serviceState`, and that field only moves when one of its own calls reports success. Nothing else feeds it. `NotifyAsynchronousServiceExecutionFinished`, which is how the launcher is told that the asynchronous service is over, has an empty body. So the field describes what the launcher last asked for, and not what the loop is doing.

A concrete sequence shows the effect. The tab is "MonitoringTabPage", the start succeeds and the state is Started. The loop then ends by itself and the notification does nothing. The operator opens another tab, so the handler sees Started and asks the service manager to pause a loop that is gone. If that returns false, the state stays Started; back on "MonitoringTabPage", `ManageMonitoringService` finds neither Paused nor Idle and does nothing. If the pause returns true, the state becomes Paused and the return to the tab tries to continue a dead loop. Either way no start is attempted.

With the notification taken seriously, the same sequence runs differently. The end of the loop sets the state to Idle. Opening another tab finds no Started state and makes no pause call. Opening "MonitoringTabPage" finds Idle and starts the service, and the state is Started again. That is the behaviour I want, and it needs no new rule in `ManageMonitoringService`, only a truthful state for it to read.

I could restart the loop straight from the notification when the monitoring tab is still open. I decide against it. A loop that fails at once would then be restarted endlessly, unless I invent a retry limit that nothing here suggests, and an end that somebody intended would be undone. Waiting for the next time the tab becomes active ties each new attempt to a tab change. The cost is that monitoring stays off if the loop dies while the operator remains on the tab, and the comment in the notification says so.

I also do not compare the `serviceId` that comes with the notification. The launcher hands itself over as the launcher object only when it starts `MonitorParametersService`, so any notification it receives is about that loop. Whether the framework passes the plain identifier or a qualified one is something I would have to check, and a wrong comparison would silently bring back the present fault.

The notification probably arrives on the loop's own thread, while `_serviceState` is written by whichever thread handles the tab change. That calls for a lock, but a narrow one. If I held it across the stop call and that call waits for the loop to finish, the loop would report its end, wait for the same lock, and neither side would move. So the lock covers only the fields, and every call to the device or the service manager happens outside it.

Keeping the calls outside the lock leaves an ordering problem. A loop may end before the start call has returned, in which case the notification writes Idle and the start then overwrites it with Started. The same can happen with a pause. I therefore keep a separate mark that the latest run has ended, clear it just before a start, and consult it whenever a successful call is recorded. If the mark is set, the recorded state is Idle and not Started or Paused.

Start, pause and continue today share one shape: a null check on `_deviceBrick`, a check that the service exists, the call itself, and an assignment on success. Since the recording step now has a rule of its own, I put that shape in one helper, `ChangeServiceState`, which takes the call and the state it should reach. The checks keep their order, and a call that reports failure still leaves the state alone. Repeating the rule in three methods would invite one of them to forget it. The service identifier moves to a constant for the same reason, as it is otherwise spelled out in every one of these methods.

The shutdown side has its own gap. `EndExecute` unsubscribes before it stops the loop, and its comment claims that a tab change during shutdown cannot restart it. Unsubscribing only prevents future calls. A handler that is already past the tab check can still call start after `StopMonitoringService` has finished, and the loop is then left running with nobody to stop it.

To close that gap the launcher remembers whether it is following the tab. Unsubscribing clears this before anything is stopped, and the handler leaves early when it is clear. A start or continue that succeeds checks it once more and stops the loop if it has been cleared meanwhile. If the flag is cleared before that check, the handler performs the stop; if it is cleared afterwards, the stop in `EndExecute` comes later than the start. Both may stop the loop, which is acceptable, because `StopMonitoringService` already makes its calls without looking at the state.

The same flag settles repeated subscription. At present `SubscribeActiveTabValueChange` attaches the handler each time it runs. If it runs twice, two handlers are attached and `UnsubscribeActiveTabValueChange` removes one. With the loop stopped and the state Idle, the next change to "MonitoringTabPage" reaches the leftover handler and starts monitoring again. In the new form the second run attaches nothing, still applies the current tab, and one removal is enough.

In `StopMonitoringService` I keep the pause and continue before the stop exactly as they are, since the loop probably needs to be awake to notice the stop. A successful stop now marks the run as ended as well as setting Idle. This matters when a pause from a tab change is recorded late: without the mark it would write Paused over the Idle of a stopped loop, and a later execution would try to continue it. The existing requirement that `_deviceBrick` be set at that point also stays.

One case remains open. If the service ends and is executed again very quickly, a late notification from the first run could be taken for the end of the second. The parameters I receive are not obviously enough to tell two runs of the same service apart, and I prefer not to guess at the framework. The handler also keeps swallowing exceptions, so a start that throws leaves the state Idle and is tried again on the next change to the monitoring tab.

Tests should use a fake device brick and a settable tab attribute. The first should start the loop, send the finish notification, switch away and back, and expect no pause and a second start. Another should send the notification from inside the start call and expect the next monitoring tab change to start again. For shutdown, I would call `EndExecute` from inside the fake start and expect a stop after the start has returned. A double execution followed by `EndExecute` should leave a further tab change without any call. Finally, the ordinary path of start, pause and continue should keep making one call each.

@@ -20,13 +20,30 @@
         /// </summary>
         private readonly IDeviceBrick _deviceBrick;
         private const string ServiceId = "MonitorParameterServiceLauncher";
+        private const string MonitoringServiceId = "MonitorParametersService";
         private const string ActiveTabAttributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab";
         private IAttribute _activeTab;
         /// <summary>
-        /// Tracks what this launcher has done to the monitoring loop: Idle until a start succeeds,
-        /// then Started or Paused. It only changes when the corresponding call reports success.
+        /// Tracks the monitoring loop as this launcher knows it: Idle until a start succeeds, then
+        /// Started or Paused, and Idle again once the loop is stopped or reports that it has ended.
+        /// Read and written under _stateLock.
         /// </summary>
         private AtsBasicEnums.ServiceState _serviceState;
+        /// <summary>
+        /// True once the latest run of the loop has ended, so that a call whose success is recorded
+        /// afterwards cannot mark the ended run as Started or Paused. Used under _stateLock.
+        /// </summary>
+        private bool _loopFinished;
+        /// <summary>
+        /// Guards the two fields above only. It is never held while calling the device or the service
+        /// manager, because the loop may report its end from another thread during such a call.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True while the launcher is subscribed to the active tab. Once it is false, the loop must
+        /// not be left running.
+        /// </summary>
+        private volatile bool _followsActiveTab;
 
         #endregion
 
@@ -54,8 +71,8 @@
         /// </summary>
         public override void EndExecute()
         {
-            // Unsubscribe first, so a tab change arriving during shutdown cannot restart the loop
-            // after it has been stopped.
+            // Unsubscribe first, so later tab changes are ignored. A tab change that is already being
+            // handled stops the loop itself when it finds that the tab is no longer followed.
             UnsubscribeActiveTabValueChange();
             StopMonitoringService();
             base.EndExecute();
@@ -87,6 +104,10 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner,
             object[] result)
         {
+            // The monitoring loop is the only service started with this launcher, so any notification
+            // means that the loop is over. It is not restarted from here, as a loop that fails at once
+            // would then restart endlessly. The next change to the monitoring tab starts it afresh.
+            MarkLoopFinished();
         }
 
         #endregion
@@ -110,7 +131,14 @@
         {
             if (_activeTab != null)
             {
-                _activeTab.ValueChanged += OnActiveTabValueChanged;
+                // A repeated execution must not attach the handler twice, because the end of the
+                // service detaches it only once.
+                if (!_followsActiveTab)
+                {
+                    _followsActiveTab = true;
+                    _activeTab.ValueChanged += OnActiveTabValueChanged;
+                }
+
                 // Applies the current tab straight away, so monitoring starts at once if the
                 // monitoring tab is already open instead of waiting for the next change.
                 OnActiveTabValueChanged(default, default);
@@ -124,6 +152,8 @@
         {
             if (_activeTab != null)
             {
+                // Cleared first, so a handler that is already running can see it.
+                _followsActiveTab = false;
                 _activeTab.ValueChanged -= OnActiveTabValueChanged;
             }
         }
@@ -135,17 +165,22 @@
         /// <param name="attribute">attribute</param>
         private void OnActiveTabValueChanged(object sender, IAttribute attribute)
         {
-            // Failures from the service manager are swallowed. _serviceState then keeps its
-            // previous value.
+            // Failures from the service manager are swallowed. The failed call then records no new
+            // state, though the loop may still report its end.
             try
             {
+                if (!_followsActiveTab)
+                {
+                    return;
+                }
+
                 // Exact, case-sensitive match on the tab name. Any other tab pauses the loop, but
                 // only if it is running.
                 if (string.Equals(_activeTab.AsString(), "MonitoringTabPage"))
                 {
                     ManageMonitoringService();
                 }
-                else if (_serviceState == AtsBasicEnums.ServiceState.Started)
+                else if (GetServiceState() == AtsBasicEnums.ServiceState.Started)
                 {
                     PauseMonitoringService();
                 }
@@ -162,14 +197,15 @@
         private void ManageMonitoringService()
         {
             // A paused loop is resumed rather than started again. A Started state falls through
-            // both checks and nothing happens.
-            if (_serviceState == AtsBasicEnums.ServiceState.Paused)
+            // both checks and nothing happens. A loop that has ended is Idle and is started afresh.
+            var serviceState = GetServiceState();
+            if (serviceState == AtsBasicEnums.ServiceState.Paused)
             {
                 ContinueMonitoringService();
                 return;
             }
 
-            if (_serviceState == AtsBasicEnums.ServiceState.Idle)
+            if (serviceState == AtsBasicEnums.ServiceState.Idle)
             {
                 StartMonitoringService();
             }
@@ -180,13 +216,21 @@
         /// </summary>
         private void StartMonitoringService()
         {
-            if (_deviceBrick != null)
-            {
-                if (_deviceBrick.AsynchronousServiceExists("MonitorParametersService") &&
-                    _deviceBrick.ExecuteAsynchronousDeviceService("MonitorParametersService", this, null))
-                {
-                    _serviceState = AtsBasicEnums.ServiceState.Started;
-                }
+            // Cleared before the call, because a loop that ends at once may report it before the
+            // call returns.
+            lock (_stateLock)
+            {
+                _loopFinished = false;
+            }
+
+            var started = ChangeServiceState(
+                () => _deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null),
+                AtsBasicEnums.ServiceState.Started);
+
+            // The launcher may have ended during the call, with its own stop already done.
+            if (started && !_followsActiveTab)
+            {
+                StopMonitoringService();
             }
         }
         /// <summary>
@@ -194,14 +238,9 @@
         /// </summary>
         private void PauseMonitoringService()
         {
-            if (_deviceBrick != null)
-            {
-                if (_deviceBrick.AsynchronousServiceExists("MonitorParametersService") &&
-                    _deviceBrick.Kernel.ServicesManager.Pause("MonitorParametersService"))
-                {
-                    _serviceState = AtsBasicEnums.ServiceState.Paused;
-                }
-            }
+            ChangeServiceState(
+                () => _deviceBrick.Kernel.ServicesManager.Pause(MonitoringServiceId),
+                AtsBasicEnums.ServiceState.Paused);
         }
 
         /// <summary>
@@ -209,13 +248,14 @@
         /// </summary>
         private void ContinueMonitoringService()
         {
-            if (_deviceBrick != null)
-            {
-                if (_deviceBrick.AsynchronousServiceExists("MonitorParametersService") &&
-                    _deviceBrick.Kernel.ServicesManager.Continue("MonitorParametersService"))
-                {
-                    _serviceState = AtsBasicEnums.ServiceState.Started;
-                }
+            var continued = ChangeServiceState(
+                () => _deviceBrick.Kernel.ServicesManager.Continue(MonitoringServiceId),
+                AtsBasicEnums.ServiceState.Started);
+
+            // Same as after a start: the launcher may have ended during the call.
+            if (continued && !_followsActiveTab)
+            {
+                StopMonitoringService();
             }
         }
 
@@ -225,16 +265,62 @@
         private void StopMonitoringService()
         {
             // Not null-guarded, unlike the calls below, so _deviceBrick must be set by this point.
-            if (_deviceBrick.AsynchronousServiceExists("MonitorParametersService"))
+            if (_deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
                 // The loop is paused and continued before it is stopped. The state becomes Idle
-                // only if the stop reports success.
-                _deviceBrick?.Kernel?.ServicesManager?.Pause("MonitorParametersService");
-                _deviceBrick?.Kernel?.ServicesManager?.Continue("MonitorParametersService");
-                if (_deviceBrick?.StopAsynchronousDeviceService("MonitorParametersService") == true)
-                {
-                    _serviceState = AtsBasicEnums.ServiceState.Idle;
-                }
+                // if the stop reports success or the loop itself reports its end.
+                _deviceBrick?.Kernel?.ServicesManager?.Pause(MonitoringServiceId);
+                _deviceBrick?.Kernel?.ServicesManager?.Continue(MonitoringServiceId);
+                if (_deviceBrick?.StopAsynchronousDeviceService(MonitoringServiceId) == true)
+                {
+                    MarkLoopFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make a call to the monitoring service and record the state it leads to
+        /// </summary>
+        /// <param name="call">The call to make, returning true on success.</param>
+        /// <param name="reachedState">The state of the loop after a successful call.</param>
+        /// <returns>True if the service exists and the call reported success.</returns>
+        private bool ChangeServiceState(Func<bool> call, AtsBasicEnums.ServiceState reachedState)
+        {
+            if (_deviceBrick == null || !_deviceBrick.AsynchronousServiceExists(MonitoringServiceId) || !call())
+            {
+                return false;
+            }
+
+            lock (_stateLock)
+            {
+                // The loop may have ended while the call was in progress.
+                _serviceState = _loopFinished ? AtsBasicEnums.ServiceState.Idle : reachedState;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Record that the latest run of the monitoring loop is over
+        /// </summary>
+        private void MarkLoopFinished()
+        {
+            lock (_stateLock)
+            {
+                _loopFinished = true;
+                _serviceState = AtsBasicEnums.ServiceState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Read the state of the monitoring loop
+        /// </summary>
+        /// <returns>The last recorded state.</returns>
+        private AtsBasicEnums.ServiceState GetServiceState()
+        {
+            lock (_stateLock)
+            {
+                return _serviceState;
             }
         }
 
